The warehouse add/edit form decides twice whether it is adding or editing, and the two decisions can disagree. Load treats the form as an edit only when the shared flag is "evet". The OK button treats any value other than "hayır" as an edit. It also reads the flag again when pressed, not the value it had when the form opened. An empty add form can therefore silently rename and re-branch an existing warehouse, using whatever id happened to be shared at load time. The mode should be fixed once, when the form opens. An edit should happen only when the box was prefilled for one. In every other case the form adds a new row.

The form has two modes and one switch for them, the shared string VeriServisleri.depoDuzenlemi. The switch is read in two places, with two different rules. In StokDepoEklefrm_Load the test is equality with "evet": only then is txtDepo filled from VeriServisleri.stok_Depo_depo. In btnStokDepoEkleOK_Click the test is equality with "hayır", and its else branch is the update. The existing comment says so plainly: any flag value other than hayır takes the update path.

Those two rules agree only when the flag is exactly "evet" or exactly "hayır". For any other value, such as null, an empty string or a differently cased "Evet", Load shows an empty box as for an add. Pressing OK then runs "update stok_depo set depo = ..., kullaniciAdi = ..., subeAdi = ... where id = " followed by duzenlenenDepoId. That id was copied at Load even in add mode; the Load comment admits it is "still copied, but only the update uses it". The user believes they are creating a warehouse. Instead an existing row gets the typed name and is moved to the current user and branch.

The second weakness is timing. duzenlenenDepoId is deliberately captured at Load, and its doc comment explains why: later changes to the shared id must not affect this form. The mode gets no such protection. The OK handler reads VeriServisleri.depoDuzenlemi at click time. The list form opens this form only when Application.OpenForms["StokDepoEklefrm"] is null. It probably sets the shared flag and id around that check, possibly before it. So while an add form is open, an edit request from the list can flip the flag to "evet" and not open a second form. The open add form then updates a row on OK, and the id it uses is the stale one captured at its own Load, not the one the user just chose.

Here is a concrete case under the present lines. Say the form opens with depoDuzenlemi = "hayır" and stok_Depo_id = 7, left over from an earlier edit. Load stores "7" and leaves txtDepo empty. Before OK is pressed the flag becomes "evet" and the shared id becomes 12. The user types Merkez and presses OK. The handler sees a flag that is not "hayır" and sends "update stok_depo set depo = 'Merkez', ... where id = 7". Row 7 is renamed, row 12 is untouched, and no new warehouse exists. With the flag at null from the start, the same typed name also ends up as an update of row 7.

The fix is to decide the mode once, at Load, with the same rule that decides whether the box is prefilled, and to keep that decision in the form. I add a private bool, duzenlemeModu, set in Load to VeriServisleri.depoDuzenlemi == "evet". Load's prefill then tests this field, and the OK handler's branch tests !duzenlemeModu instead of the shared string. The form can no longer show an add and perform an update. Nothing that happens to the shared flag after Load can change what OK does.

I pick "evet" as the single rule rather than "not hayır". The safe failure for an unexpected flag value is an insert, not an overwrite. An insert adds a row the user can see and delete. An overwrite destroys a name and reassigns a row's user and branch with no trace. The prefill condition is also the one the user can observe: if the box came up filled, they are editing; if it came up empty, they are adding. Making the database action follow what the screen showed is the point.

Along the same line, Load copies the shared id only in edit mode and sets duzenlenenDepoId to null otherwise. With the new branch the update can no longer be reached in add mode, so the id is unused there anyway. Leaving a stale number in the field invites the same mistake if the branch condition is ever loosened again. A null makes any such regression produce an obviously broken statement instead of a plausible one against the wrong row.

I considered an alternative the code itself suggests: keep reading the flag in the OK handler but change its test to == "evet". That would fix the mismatch for odd values. It would not fix the timing problem, because the flag is still read at click time while the id is read at Load. The two halves of one decision would still come from different moments. Capturing both at Load is the only version consistent with the reasoning already written in duzenlenenDepoId's doc comment.

Some things stay as they are. The insert and update statements and their escaping are untouched. The "Depo ekleme işlemi başarılı" notification remains in both branches. The reload of the grid, the empty-name message and the catch block do not change. FormClosing still resets the shared flag to "hayır" on every close, since the list form probably relies on that for the next opening. Its comment gains a sentence saying this form no longer reads the flag after Load. The header comment and both field comments are rewritten to describe the captured mode, and the old comment above the branch, which described the "other than hayır" rule, is replaced because it would now be false.

One behaviour change is visible to callers. A flag value that is neither "evet" nor "hayır" used to produce an update and now produces an insert. So does a flag that changes to "evet" after the form has opened. Any caller that wants an edit must set the flag to exactly "evet", along with stok_Depo_id and stok_Depo_depo, before the form loads. The file's own header already asks for the flag and the id to be set before the form loads. Callers that construct the form with new StokDepoEklefrm(), as the list form and the test helper Form<StokDepoEklefrm>() do, compile and behave the same for the two normal values.

Under the new lines, the example above goes differently. The form opens with "hayır" and id 7, so duzenlemeModu is false and duzenlenenDepoId is null. The flag then flips to "evet" with id 12, and the user types Merkez and presses OK. The handler takes the insert branch and writes a new stok_depo row named Merkez with the current user and branch. Row 7 is left alone. If the form opens with "evet" and id 12, the box shows row 12's name, OK sends "... where id = 12", and a later flip of the flag back to "hayır" cannot turn that into an insert.

A test should pin down four cases. Open the form with the flag at "evet" and change the flag to "hayır" before OK; the statement must still be an update of the id seen at Load. Open it with "hayır" and change the flag to "evet" with a new id before OK; the statement must be an insert. Open it with a null flag; the box must be empty and OK must insert. Finally, the existing round trip, edit, close, then reopen, must land in add mode because FormClosing still resets the shared flag.

@@ -1,9 +1,10 @@
 /*
  * Adds a warehouse row to stok_depo or renames an existing one, tagged with the current user and
  * branch. The mode comes from the shared flag VeriServisleri.depoDuzenlemi and the row from
- * VeriServisleri.stok_Depo_id, so both must be set before the form loads. Load copies them, the OK
- * handler writes the row and refreshes the warehouse grid on StokDepoTanimlafrm when that form is
- * open, and FormClosing sets the flag back to hayır.
+ * VeriServisleri.stok_Depo_id, so both must be set before the form loads. Load copies them once and
+ * the OK handler relies only on those copies, so it updates a row exactly when Load filled the box
+ * for editing. The OK handler writes the row and refreshes the warehouse grid on StokDepoTanimlafrm
+ * when that form is open, and FormClosing sets the flag back to hayır.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,16 @@
         public static LogNesnesi logNesnesi = new LogNesnesi { ClassAdi = "StokDepoEklefrm.cs" };
 
         /// <summary>
-        /// Id captured at Load and appended unquoted to the update's where clause, so later changes
-        /// to the shared id do not affect this form.
+        /// Edit mode captured at Load: true only when the shared flag was evet then. The OK handler
+        /// chooses between insert and update from this value, not from the shared flag, so a flag
+        /// changed while this form is open cannot turn an add into an update or the other way round.
+        /// </summary>
+        private bool duzenlemeModu;
+
+        /// <summary>
+        /// Id captured at Load in edit mode and appended unquoted to the update's where clause, so
+        /// later changes to the shared id do not affect this form. It stays null in add mode, where
+        /// the update is never reached.
         /// </summary>
         private string duzenlenenDepoId;
 
@@ -49,8 +58,9 @@
 
                     string sql;
 
-                    // Any flag value other than hayır, not only evet, takes the update path.
-                    if (VeriServisleri.depoDuzenlemi == "hayır")
+                    // The mode was fixed at Load with the same rule that fills the box: only a flag
+                    // of evet at that moment takes the update path, every other value adds a row.
+                    if (!duzenlemeModu)
                     {
                         sql = "insert into stok_depo (depo,kullaniciAdi,subeAdi) values ('"
                             + txtDepo.Text.Replace("'", "''") + "','"
@@ -63,7 +73,8 @@
                     }
                     else
                     {
-                        // The update also moves the row to the current user and branch.
+                        // The update also moves the row to the current user and branch. It uses the
+                        // id captured at Load, which is only set in edit mode.
                         sql = "update stok_depo set depo = '" + txtDepo.Text.Replace("'", "''") + "', kullaniciAdi = '"
                             + SqlMetni(VeriServisleri.kullanici_kullanici) + "',subeAdi = '"
                             + SqlMetni(VeriServisleri.kullanici_subeAdi) + "' where id = "
@@ -105,15 +116,18 @@
         private void StokDepoEkle_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, including Cancel and the title-bar X, so the next opening adds
-            // a new row unless the caller sets the flag again.
+            // a new row unless the caller sets the flag again. This form itself no longer reads the
+            // flag after Load, so the reset only matters for the next opening.
             VeriServisleri.depoDuzenlemi = "hayır";
         }
         private void StokDepoEklefrm_Load(object sender, EventArgs e)
         {
-            duzenlenenDepoId = VeriServisleri.stok_Depo_id.ToString();
-            // In add mode the box stays empty; the id is still copied, but only the update uses
-            // it.
-            if (VeriServisleri.depoDuzenlemi == "evet")
+            // The mode is decided once, here, and the OK handler follows it. Only evet means edit;
+            // any other value, including an unexpected one, means add, which leaves the box empty
+            // and keeps no id, so an add can never reach the update with a stale id.
+            duzenlemeModu = VeriServisleri.depoDuzenlemi == "evet";
+            duzenlenenDepoId = duzenlemeModu ? VeriServisleri.stok_Depo_id.ToString() : null;
+            if (duzenlemeModu)
             {
                 txtDepo.Text = VeriServisleri.stok_Depo_depo;
             }
